The SpawnAfter test hooks a lambda onto the global sceneLoaded event and never unhooks it. It keeps firing on every later scene load in the test run. Both event-listening tests should attach handlers in a way that can be detached, and detach them when the test ends.

In SpawnAfterSpawnsOnceItsAssetIsPrepooledAndItsDelayHasPassed, the test records when the level loads by writing `sceneLoaded += (scene, mode) => levelLoadedAt = Time.time;`. Because the handler is an anonymous lambda that is never stored, it cannot be removed. It stays attached to the static `SceneManager.sceneLoaded` event after the test finishes and keeps the captured local alive. Every scene load in any later test re-runs it. The next test that runs this one again adds a second copy. DynamicReferenceHolderAndCategory does better: it unhooks `logMessageReceived` in a `finally`. Even there, though, it builds the handler as an explicitly typed `Application.LogCallback` lambda variable just to have something to unsubscribe.

The clean idiom for both is a named local function. Its method group converts to the event's delegate type, so the same name can be used for `+=` and `-=`. It also avoids spelling out the delegate type. For the scene test, the two `Step` calls that wait on the load move into a `try` block, and the handler is removed in `finally`, the same way the log test already cleans up. I keep the fully qualified `UnityEngine.SceneManagement` names the file already uses for the parameter types rather than adding an import. One alternative is to store the lambda in a local of type `UnityAction<Scene, LoadSceneMode>`, but that only moves the awkward typing around.

The assertions after the `finally` keep reading `levelLoadedAt` and the crate pool, so nothing they check changes. The handler only needs to be attached before `LoadScheduler.LoadScene` is called, and it still is. For example, when the level loads at time 2.0s and the crates appear at 2.1s, `levelLoadedAt` is 2.0 either way and the `InRange` check sees 0.1. The difference shows up later. When a following test loads another scene, the old lambda would overwrite its dead `levelLoadedAt`. With the new code, no handler remains to run.

In the log test, `OnLog` replaces `onLog` at the declaration, at the subscription and in the `finally` unsubscription, so all three places have to change together. The error filter stays the same: it still collects only `LogType.Error` messages.

@@ -102,11 +102,18 @@
             early.AddComponent<ObjectStaticSpawner>().toSpawn.Add(new MagicAsset(GameHost.CrateGuid));
             early.AddComponent<SpawnAfter>().delayMs = 100;
             float levelLoadedAt = -1;
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => levelLoadedAt = Time.time;
-
-            LoadScheduler.LoadScene(GameHost.Level1Guid);
-            Step(() => levelLoadedAt >= 0);
-            Step(() => PoolManager.Instances[GameHost.CrateGuid].inUse.Count == 2);
+            void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) => levelLoadedAt = Time.time;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+            try
+            {
+                LoadScheduler.LoadScene(GameHost.Level1Guid);
+                Step(() => levelLoadedAt >= 0);
+                Step(() => PoolManager.Instances[GameHost.CrateGuid].inUse.Count == 2);
+            }
+            finally
+            {
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
 
             Assert.InRange(Time.time - levelLoadedAt, 0.1f - 1e-4f, 1f);
             var positions = PoolManager.Instances[GameHost.CrateGuid].inUse.Values.Select(c => c.transform.position);
@@ -121,8 +128,8 @@
             var dispenser = new DynamicReferenceInstance(GameHost.DispenserGuid, 2);
             var noHolder = new DynamicReferenceInstance(GameHost.CrateGuid, 3);
             var errors = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
-            Application.logMessageReceived += onLog;
+            void OnLog(string message, string stack, LogType type) { if (type == LogType.Error) errors.Add(message); }
+            Application.logMessageReceived += OnLog;
             level1.toLoadDynamic.Add(dispenser);
             level1.toLoadDynamic.Add(noHolder);
             try
@@ -135,7 +142,7 @@
             {
                 level1.toLoadDynamic.Remove(dispenser);
                 level1.toLoadDynamic.Remove(noHolder);
-                Application.logMessageReceived -= onLog;
+                Application.logMessageReceived -= OnLog;
             }
 
             Assert.Same(GameHost.Dispenser.GetComponent<Dispenser>(), dispenser.Holder);
